The SMTP tests exercise AUTH PLAIN only with a wrong password. A correct PLAIN login, and mail sent after it, is never checked, so a break in the PLAIN success path would go unnoticed while CRAM-MD5 keeps passing. Add a case that authenticates with PLAIN, sends a message and sees it arrive. It should wait for asynchronous delivery the same way the CRAM-MD5 case does.

Today the SMTP side has two cases. SmtpSendsWithAuthAndTheMessageArrives logs in with AuthCramMd5, sends a message and then polls the recipient's INBOX over IMAP until the subject shows up. SmtpAuthWithWrongPasswordIsRefused calls AuthPlain with "wrong" and expects 535. So AuthPlain is only ever seen failing. If the client encoded the PLAIN credentials badly, that negative test would still pass, because a garbled login is refused too. Nothing covers a 235 from AuthPlain, or a send that follows it.

The new case mirrors the CRAM-MD5 one with AuthPlain in its place. It uses Users[0] as sender and Users[1] as recipient, a Guid subject, and the same FIRST_BLOCK and LAST_BLOCK pair of SendLines calls. It then checks that exactly one message with that subject reaches INBOX. The waiting is the part worth sharing. The existing loop sleeps 250 ms, re-examines INBOX, searches for the quoted subject, and stops after 40 tries or at the first match. Copying that loop into a second test would leave two timeouts to keep in step. So I move it into a static helper next to Find and Listed that returns the match count. The CRAM-MD5 test then reads its count from the helper. Its following Fetch still calls Find<SearchResponse>(client), which works because the last command the helper sends is the SEARCH, so the responses are the same ones the loop left behind.

I keep the PLAIN case lean. The dot-stuffing check already lives in the CRAM-MD5 test, so the body here is an ordinary line. The point is the authentication path and delivery, not the data framing. MAIL FROM gets an empty parameter string, the same way RcptTo is already called, so no SIZE declaration is involved. The user name is passed without the domain, as both existing AUTH calls do, so the server should resolve it the same way.

For a subject like "Elnovik plain 3f…", the present code has no test that sends it, so the PLAIN success path is simply unexercised. With the new case, AuthPlain(from[0], from[2]) must produce 235, DATA must produce 354, and the end of data must produce 250. The helper must then report 1 within about ten seconds. If PLAIN authentication regresses, the first assertion fails with the server's reply code instead of 235. If delivery stalls, the helper returns 0 and Assert.Equal(1, …) fails, as it does in the CRAM-MD5 test.

One edge is that the helper returns as soon as matches is non-zero, so a count of 2 would end the loop too and fail the equality check. That is the behaviour the inline loop already has. The comment about asynchronous delivery moves with the loop so it stays next to the code it describes.

@@ -58,6 +58,22 @@
 				if (client.ResponseAt(i) is ListResponse && ((BaseListResponse)client.ResponseAt(i)).MailboxName == name)
 					return true;
 			return false;
+		}
+
+		private static int WaitForSubject(Imap4Client client, string subject)
+		{
+			// Delivery is asynchronous. The loop polls up to 40 times, 250 ms apart (about 10 s),
+			// and re-examines INBOX so new messages are seen. The last SEARCH responses stay in
+			// client for the caller.
+			int matches = 0;
+			for (int i = 0; i < 40 && matches == 0; i++)
+			{
+				System.Threading.Thread.Sleep(250);
+				client.Examine("INBOX");
+				client.Search("US-ASCII", "SUBJECT \"" + subject + "\"");
+				matches = Find<SearchResponse>(client).NumMatches;
+			}
+			return matches;
 		}
 
 		[Fact]
@@ -183,20 +199,37 @@
 			smtp.Disconnect();
 
 			Imap4Client client = Login(to);
-			int matches = 0;
-			// Delivery is asynchronous. The loop polls up to 40 times, 250 ms apart (about 10 s),
-			// and re-examines INBOX so new messages are seen.
-			for (int i = 0; i < 40 && matches == 0; i++)
-			{
-				System.Threading.Thread.Sleep(250);
-				client.Examine("INBOX");
-				client.Search("US-ASCII", "SUBJECT \"" + subject + "\"");
-				matches = Find<SearchResponse>(client).NumMatches;
-			}
+			int matches = WaitForSubject(client, subject);
 			Assert.Equal(1, matches);
 			// Adding "" turns the sequence number into the string that Fetch takes.
 			client.Fetch(Find<SearchResponse>(client).Match(0) + "", "(BODY[TEXT])");
 			Assert.Equal(".dot line\r\n", Encoding.ASCII.GetString(Find<FetchResponse>(client).BodySection.Content.Data));
+			client.Logout();
+			client.Dispose();
+		}
+
+		[Fact]
+		public void SmtpSendsWithPlainAuthAndTheMessageArrives()
+		{
+			string[] from = Users[0], to = Users[1];
+			string subject = "Elnovik plain " + Guid.NewGuid().ToString("N");
+			SmtpClient smtp = new SmtpClient();
+			smtp.Connect("127.0.0.1", SmtpPort);
+			smtp.Ehlo("127.0.0.1");
+			smtp.AuthPlain(from[0], from[2]);
+			Assert.Equal(235, smtp.ReplyCode);
+			smtp.MailFrom(from[0] + "@" + from[1], "");
+			smtp.RcptTo(to[0] + "@" + to[1], "");
+			smtp.Data();
+			Assert.Equal(354, smtp.ReplyCode);
+			byte[] data = Encoding.ASCII.GetBytes("Subject: " + subject + "\r\n\r\nplain line\r\n");
+			smtp.SendLines(data, data.Length, SmtpClient.FIRST_BLOCK | SmtpClient.LINES);
+			smtp.SendLines(data, 0, SmtpClient.LAST_BLOCK | SmtpClient.LINES);
+			Assert.Equal(250, smtp.ReplyCode);
+			smtp.Disconnect();
+
+			Imap4Client client = Login(to);
+			Assert.Equal(1, WaitForSubject(client, subject));
 			client.Logout();
 			client.Dispose();
 		}
